The control area view model does not announce several of its own derived values. When an area is switched to or from "whole site", or gets a different BetriebsAbteilung, listeners never learn that EntnahmePlatz and Node changed, so bound views keep showing the old place. BetriebsAbteilung itself raises no notification at all. Adding or removing control points also stays silent unless every caller remembers to call the right Raise methods, and HasVorbelegteVerstoesse can quietly go stale. The area should announce every value that depends on its inputs. It should also offer a way to change its control points that announces the change by itself.

The class is a view model that implements INotifyPropertyChanged. Most of its plain flags use the usual pattern: a backing field, an equality check, and one RaisePropertyChanged call. Two values are derived and not stored. EntnahmePlatz returns a fresh whole-site catalog entry with a fixed Id when IsGesamteBetriebsStaette is set. Otherwise it returns the entry of the assigned BetriebsAbteilung, or null. Node is just another name for EntnahmePlatz. HasVorbelegteVerstoesse asks the list of control points whether any of them is a pre-assigned violation.

The derived flag is handled with some care. The KontrollPunkte setter re-announces it, the IsKontrolliert and HasVerstoss setters announce it on every set, and there is an explicit RaiseVorbelegteVerstoesseChanged. The derived place has no such handling. Setting IsGesamteBetriebsStaette raises only "IsGesamteBetriebsStaette". BetriebsAbteilung is an auto property that raises nothing, so a binding on EntnahmePlatz or Node is never told to re-read. That is the first gap, and it follows directly from the code.

Here is a concrete case. An area has a BetriebsAbteilung whose catalog entry has some Id X, and IsGesamteBetriebsStaette is false. EntnahmePlatz reads as the entry with Id X. When IsGesamteBetriebsStaette is set to true, listeners now receive exactly one notification, "IsGesamteBetriebsStaette". A view bound to EntnahmePlatz keeps showing X, even though a fresh read would give the entry with Id "2DC807CD48E7457E87B98A680C85922F". After the change, the same assignment also raises "EntnahmePlatz" and "Node", and the view re-reads the whole-site entry.

For BetriebsAbteilung I give the property a backing field and the same guarded setter the flags use, raising "BetriebsAbteilung" when the reference changes. Raising the place is a little more subtle. While IsGesamteBetriebsStaette is true, EntnahmePlatz checks the whole-site flag first and never looks at BetriebsAbteilung. A new department cannot change the place in that state, so I raise EntnahmePlatz and Node only when the flag is false. Toggling IsGesamteBetriebsStaette always changes what EntnahmePlatz returns, because it switches between the fixed entry and the department entry or null. That setter therefore raises the place every time the flag actually changes. Both setters use one small private helper that raises "EntnahmePlatz" and "Node" together, so the two names cannot drift apart.

I keep EntnahmePlatz building a new entry on each read. Callers compare the Id string to recognise the whole-site area, not the reference, so returning the same instance would add nothing to this feature. A notification followed by a re-read producing a different object with the same Id is harmless for a binding.

The second gap is the list. It is a plain List, and the file's own header admits that in-place changes must be announced by hand. In practice the view model building code and the controller call KontrollPunkte.Add directly. RaiseKontrollPunkteChanged raises only "KontrollPunkte", not the derived flag. Here is a second example. An area starts with an empty list, so HasVorbelegteVerstoesse is false. A caller adds a point whose IsVorbelegterVerstoss is true through KontrollPunkte.Add. No event fires, and the property now reads true while every binding still shows false. That only gets fixed if the caller happens to set HasVerstoss or IsKontrolliert later, or remembers RaiseVorbelegteVerstoesseChanged.

One obvious fix would be to turn KontrollPunkte into an ObservableCollection, or a custom Collection subclass, so that Add itself notifies. The code argues against it. The property type is public, and other code probably relies on it being a List, both for assignment and for List-only members. List.Add is not virtual, so a List subclass could not intercept it either. Changing the type would be an incompatible change for a view model that several controllers share. So the List stays. Instead I add members on the area that change the list and announce the change: adding one point, adding a sequence, removing one point, and clearing. Each raises "KontrollPunkte" and "HasVorbelegteVerstoesse" through a second private helper. Code that still calls KontrollPunkte.Add directly keeps working exactly as before and can move over at its own pace.

The edge cases shape these members. Adding one point rejects null with an ArgumentNullException. A null entry would make HasVorbelegteVerstoesse throw on its next read, because the lambda dereferences each point. Adding a sequence copies it with ToList first, so a lazy sequence is read only once. That copy also makes passing the area's own list safe. If the copy contains a null, the whole call is rejected before the list is touched, so a half-applied batch cannot happen. An empty sequence returns without raising anything, and a non-empty one raises once, not once per point. Removal returns the bool from List.Remove and raises only when something was actually removed. Clearing an already empty list is a no-op with no events.

These members still write through the backing field, as the existing getter does. If some caller has assigned null to KontrollPunkte, they fail just as HasVorbelegteVerstoesse already would. I do not add a separate guard for that, because it is not part of this feature.

Existing behaviour that callers can observe stays put. RaiseKontrollPunkteChanged still raises only "KontrollPunkte", and its summary still says so; I only add a sentence there pointing at the announcing alternatives. The KontrollPunkte, IsKontrolliert and HasVerstoss setters are untouched. The view model builder assigns BetriebsAbteilung, reads it back, and then assigns IsGesamteBetriebsStaette. It still gets the same values, now with a few extra notifications that nobody is subscribed to yet at construction time. Setting BetriebsAbteilung to the same reference raised nothing before and still raises nothing.

Comments need to follow the code. The file header currently says that EntnahmePlatz is merely derived and that in-place list changes must be announced by hand. I reword it to say that the place is re-announced with Node whenever its inputs can change it. It should also say that the list is still a plain List, that the new add, remove and clear members announce their own changes, and that direct List calls still need the Raise methods. The Node summary gains a line saying it is announced together with EntnahmePlatz. The new BetriebsAbteilung setter carries a comment explaining why the place is skipped while the whole-site flag is set.

Tests should pin down the exact sequence of property names. Toggling IsGesamteBetriebsStaette from false to true should raise "IsGesamteBetriebsStaette", "EntnahmePlatz", "Node" in that order. Assigning a new BetriebsAbteilung with the flag false should raise "BetriebsAbteilung", "EntnahmePlatz", "Node". With the flag true it should raise only "BetriebsAbteilung". Adding one pre-assigned point to an empty area should raise "KontrollPunkte" then "HasVorbelegteVerstoesse", and the flag should then read true. Adding an empty sequence, removing an absent point, and clearing an empty list should raise nothing. A sequence containing null should throw and leave the count unchanged. Null for a single point should throw ArgumentNullException.

There are a few notification names to keep straight: "EntnahmePlatz" and "Node" are exact property names and must match the getters for bindings to work. The helper therefore spells them once. Everything else reuses the existing private RaisePropertyChanged, so the handler copy and null check stay the only delivery path.

@@ -1,10 +1,13 @@
 /*
  * View model for one control area: a name, its list of control points and state flags, each
  * announced through INotifyPropertyChanged. EntnahmePlatz is derived, either as a fixed catalog
- * entry when the area stands for the whole site, or from the assigned BetriebsAbteilung.
+ * entry when the area stands for the whole site, or from the assigned BetriebsAbteilung. It is
+ * re-announced, together with Node, whenever either of those inputs can change its value.
  * HasVorbelegteVerstoesse is computed from the control points. It is re-announced when the list is
- * replaced, when IsKontrolliert or HasVerstoss is set, and on explicit request. The list is a
- * plain List, so callers that change it in place must call the Raise… methods themselves.
+ * replaced, when IsKontrolliert or HasVerstoss is set, when points are added or removed through the
+ * Add…/Remove…/Clear… methods of this class, and on explicit request. The list is still a plain
+ * List, so callers that change it directly (for example KontrollPunkte.Add) must call the Raise…
+ * methods themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private bool isVisible;
         private bool isNeuerKontrollBereich;
         private bool isGesamteBetriebsStaette;
+        private BetriebsAbteilung betriebsAbteilung;
         public KontrollBereichViewType()
         {
             // The list starts empty, so HasVorbelegteVerstoesse returns false until points are
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// The place of the area in the catalog tree of places.
+        /// The place of the area in the catalog tree of places. It is announced together with
+        /// EntnahmePlatz whenever IsGesamteBetriebsStaette or BetriebsAbteilung can change it.
         /// </summary>
         public EntnahmeplatzCatalogEntry Node { get { return EntnahmePlatz; } }
 
@@ -72,8 +77,22 @@
 
         public BetriebsAbteilung BetriebsAbteilung
         {
-            get;
-            set;
+            get
+            {
+                return betriebsAbteilung;
+            }
+            set
+            {
+                if (betriebsAbteilung != value)
+                {
+                    betriebsAbteilung = value;
+                    RaisePropertyChanged("BetriebsAbteilung");
+                    // While the area stands for the whole site, EntnahmePlatz ignores the
+                    // BetriebsAbteilung, so its value cannot change here.
+                    if (!IsGesamteBetriebsStaette)
+                        RaiseEntnahmePlatzChanged();
+                }
+            }
         }
 
         public KontrollBereichBase KontrollBereich
@@ -104,11 +123,68 @@
         /// <summary>
         /// Lets callers announce changes made to the list in place, which the setter cannot see. It
         /// does not re-announce HasVorbelegteVerstoesse; RaiseVorbelegteVerstoesseChanged does
-        /// that.
+        /// that. Changes made through AddKontrollPunkt, AddKontrollPunkte, RemoveKontrollPunkt and
+        /// ClearKontrollPunkte announce both on their own.
         /// </summary>
         public void RaiseKontrollPunkteChanged()
         {
             RaisePropertyChanged("KontrollPunkte");
+        }
+
+        /// <summary>
+        /// Adds one control point and announces both KontrollPunkte and HasVorbelegteVerstoesse,
+        /// so callers need not call the Raise… methods afterwards.
+        /// </summary>
+        public void AddKontrollPunkt(KontrollPunktBaseViewType kontrollPunkt)
+        {
+            // A null entry would make HasVorbelegteVerstoesse fail on its next read.
+            if (kontrollPunkt == null)
+                throw new ArgumentNullException("kontrollPunkt");
+            kontrollPunkte.Add(kontrollPunkt);
+            RaiseKontrollPunkteContentChanged();
+        }
+
+        /// <summary>
+        /// Adds several control points at once and announces the change a single time. Nothing is
+        /// announced when the sequence is empty.
+        /// </summary>
+        public void AddKontrollPunkte(IEnumerable<KontrollPunktBaseViewType> neueKontrollPunkte)
+        {
+            if (neueKontrollPunkte == null)
+                throw new ArgumentNullException("neueKontrollPunkte");
+            // The sequence is copied first, so it is read only once (even if it is this list) and a
+            // null entry rejects the whole call before the list is touched.
+            var punkte = neueKontrollPunkte.ToList();
+            if (punkte.Any(x => x == null))
+                throw new ArgumentException("The sequence must not contain null entries.", "neueKontrollPunkte");
+            if (punkte.Count == 0)
+                return;
+            kontrollPunkte.AddRange(punkte);
+            RaiseKontrollPunkteContentChanged();
+        }
+
+        /// <summary>
+        /// Removes one control point. The change is announced only when the point was in the list.
+        /// </summary>
+        /// <returns>true if the point was found and removed</returns>
+        public bool RemoveKontrollPunkt(KontrollPunktBaseViewType kontrollPunkt)
+        {
+            if (!kontrollPunkte.Remove(kontrollPunkt))
+                return false;
+            RaiseKontrollPunkteContentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all control points. An already empty list is left alone and nothing is
+        /// announced.
+        /// </summary>
+        public void ClearKontrollPunkte()
+        {
+            if (kontrollPunkte.Count == 0)
+                return;
+            kontrollPunkte.Clear();
+            RaiseKontrollPunkteContentChanged();
         }
 
         public bool IsKontrolliert
@@ -196,6 +272,9 @@
                 {
                     isGesamteBetriebsStaette = value;
                     RaisePropertyChanged("IsGesamteBetriebsStaette");
+                    // EntnahmePlatz switches between the fixed whole-site entry and the entry of
+                    // the BetriebsAbteilung (or null), so it changes with every toggle.
+                    RaiseEntnahmePlatzChanged();
                 }
             }
         }
@@ -212,6 +291,24 @@
 
         public void RaiseVorbelegteVerstoesseChanged()
         {
+            RaisePropertyChanged("HasVorbelegteVerstoesse");
+        }
+
+        /// <summary>
+        /// Announces the derived place under both of its names.
+        /// </summary>
+        private void RaiseEntnahmePlatzChanged()
+        {
+            RaisePropertyChanged("EntnahmePlatz");
+            RaisePropertyChanged("Node");
+        }
+
+        /// <summary>
+        /// Announces a change of the list's content and of the flag derived from it.
+        /// </summary>
+        private void RaiseKontrollPunkteContentChanged()
+        {
+            RaisePropertyChanged("KontrollPunkte");
             RaisePropertyChanged("HasVorbelegteVerstoesse");
         }
 
